A stage works out its round, whether it is first or last in its city, and its neighbouring stages by searching its City's stage list every time. Two cases give wrong answers. A stage that was never added to its City gets index -1, so it is labelled "Round 0" and reports its city's first stage as its next one. Asking for the stage after the last stage of the circuit, or before the first, walks off the end of the city chain. An unplaced stage should fail loudly with a clear message, and the two circuit ends should plainly report that there is no neighbour.

Today `IndexWithinCity` is just `City.Stages(Difficulty).IndexOf(this)`, and the class comment admits that the stage "only answers correctly once added to its City". Nothing enforces that. If the stage is missing from the list, `IndexOf` returns -1 and every member built on it goes quietly wrong.

Take a Normal stage whose City holds three other Normal stages but not this one. `IsLastInCity` compares the stage with `Stages(...).Last()` and gets false. `StageString` then returns "Round " + (-1 + 1), which is "Round 0". `NextStageInCircuit` is not last in the city, so it asks for `City.Stage(Normal, 0)` and hands back the city's first stage as if that came next. `PrevStageInCircuit` asks for index -2, which fails somewhere inside City with an unrelated error. All of these should be one clear failure at the point where the index is read.

The second gap is at the ends of the circuit. For the last stage of the last city, `NextStageInCircuit` takes the `IsLastInCity` branch and calls `City.NextCity.FirstStage(Difficulty)`. For the last city, `NextCity` is probably null, so this ends in a NullReferenceException, or in whatever City does when no next city exists. The first stage of the first city has the same problem through `City.PrevCity`. The class already has `IsLastInCircuit` and `IsFirstInCircuit`, which describe exactly these cases, but the navigation properties never check them.

I want one source of truth for the stage's position. `IndexWithinCity` keeps the `IndexOf` lookup, and when the result is negative it throws a `UnityException`. That matches the exception `CharacterForPosition` already throws for a missing player. The message names the stage `Id` and its `Difficulty`, so a bad data row can be traced. I then rebuild `IsLastInCity` as "index equals the count of the difficulty's stages minus one" and `IsFirstInCity` as "index equals zero". Both go through the checked index, so an unplaced stage can no longer look like a middle stage. It also means `IsLastInCity` no longer depends on `.Last()` of a list that might be empty. The count uses the LINQ `Count()` extension, which is already imported and works whatever collection `Stages` returns. For a stage that is in the list, these new definitions give the same answers as the reference comparisons they replace, since `IndexOf` uses the same reference equality and a stage appears in its list once. `FirstStage` is probably the head of the same list.

I considered returning -1 or null from the position members and leaving callers to cope. But `StageString`, the navigation properties and the analytics event string all use the index directly in arithmetic or string building, so a sentinel would just move the silent error elsewhere. An unplaced stage is a data-loading mistake, not a state the game should display, so throwing is the right fit. The ends of the circuit are different: they are normal states the game reaches whenever the player finishes the circuit. For those, `NextStageInCircuit` returns null when `IsLastInCircuit` holds, and `PrevStageInCircuit` returns null when `IsFirstInCircuit` holds. Everywhere else the original expressions run unchanged.

Order matters here. `IsLastInCircuit` evaluates `IsLastInCity` first, and that now reads the checked index. So an unplaced stage still throws the clear exception from the navigation properties instead of being mistaken for a circuit end. Once the end check has passed, `IndexWithinCity + 1` is always a valid index, because the stage is not last in its city. Likewise `IndexWithinCity - 1` is valid once the stage is known not to be first.

The examples change as follows. The unplaced Normal stage above now throws "stage <id> is not in the Normal stages of its city" from `StageString`, `IsFirstInCity`, `IsLastInCity` and both neighbour properties, instead of giving "Round 0" and a wrong neighbour. `StageString` on an Elite stage still returns "Elite" before any lookup, so it does not throw. The last stage of the last city now gives null from `NextStageInCircuit` instead of failing inside `NextCity`. A stage in the middle of a city, say at index 1 of three, still gives "Round 2", and its next stage is still the one at index 2.

Callers that work on stages loaded into their cities keep getting the same values. The analytics string still gets the real index, and match launching still reads the same circuit. One gap remains. A previous or next city with no stages of this difficulty would still fail inside `PrevCity.Stages(...).Last()` or `NextCity.FirstStage`. That depends on how Elite stages are spread across cities, which probably needs checking in StageManager, and it is not the end-of-circuit case I am fixing here.

The class comment has to change, because "only answers correctly once added" no longer describes the behaviour. It should now say that position reads throw for an unplaced stage and that a neighbour past either end of the circuit is null. The comment on `NextStageInCircuit` gains the null case.

Tests should build a small circuit of two cities with two Normal stages each. They should check that the last stage of the second city gives null for next and the first stage of the first city gives null for previous. They should check that crossing between the cities still links the right stages and that labels read "Round 1" and "Final Round". Finally, a stage constructed with a city but never added should throw a `UnityException` from `IndexWithinCity`, `StageString` and `NextStageInCircuit`.

@@ -1,8 +1,10 @@
 /*
  * A Stage holds one match's settings read from data: opponent team, colors, AI preset, defensive
  * formation, players and three loot tables. Its place in a city and circuit is not stored but
- * found by searching City.Stages for its difficulty on each read, so it only answers correctly
- * once added to its City. Exp and Cash are computed from a sequence number fetched from
+ * found by searching City.Stages for its difficulty on each read. Before the stage is added to its
+ * City it has no such place, so reading its index or neighbours throws rather than answering with a
+ * wrong round; past either end of the circuit the neighbour is null. Exp and Cash are computed from
+ * a sequence number fetched from
  * StageManager.Inst on first use and then cached. Loot drops and the opposing TeamData are built
  * fresh from the stored tables and players on each call.
  */
@@ -83,19 +85,44 @@
 
     public int IndexWithinCity
     {
-        get { return City.Stages(Difficulty).IndexOf(this); }
+        get
+        {
+            var index = City.Stages(Difficulty).IndexOf(this);
+            if (index < 0)
+            {
+                // IndexOf gives -1 for a stage that was never added to its City; answering with it
+                // would label the stage "Round 0" and make the city's first stage its next one.
+                throw new UnityException("stage " + Id + " is not in the " + Difficulty + " stages of its city");
+            }
+            return index;
+        }
     }
 
     public Stage NextStageInCircuit
     {
         // Leaving a city's last stage moves to the first stage of the same difficulty in
-        // City.NextCity.
-        get { return IsLastInCity ? City.NextCity.FirstStage(Difficulty) : City.Stage(Difficulty, IndexWithinCity + 1); }
+        // City.NextCity. The circuit's last stage has no next stage and gives null.
+        get
+        {
+            if (IsLastInCircuit)
+            {
+                return null;
+            }
+            return IsLastInCity ? City.NextCity.FirstStage(Difficulty) : City.Stage(Difficulty, IndexWithinCity + 1);
+        }
     }
 
     public Stage PrevStageInCircuit
     {
-        get { return IsFirstInCity ? City.PrevCity.Stages(Difficulty).Last() : City.Stage(Difficulty, IndexWithinCity - 1); }
+        // The circuit's first stage has no previous stage and gives null.
+        get
+        {
+            if (IsFirstInCircuit)
+            {
+                return null;
+            }
+            return IsFirstInCity ? City.PrevCity.Stages(Difficulty).Last() : City.Stage(Difficulty, IndexWithinCity - 1);
+        }
     }
 
     public bool IsFirstInCircuit
@@ -129,9 +156,9 @@
 
     public string TeamName { get; private set; }
 
-    public bool IsLastInCity { get { return this == City.Stages(this.Difficulty).Last(); } }
-
-    public bool IsFirstInCity { get { return this == City.FirstStage(Difficulty); } }
+    public bool IsLastInCity { get { return IndexWithinCity == City.Stages(Difficulty).Count() - 1; } }
+
+    public bool IsFirstInCity { get { return IndexWithinCity == 0; } }
 
     public bool IsLastInCircuit { get { return IsLastInCity && City.IsLast; } }
 
